The bike menu only works with exactly four bikes. With fewer, a left click still moves to a stop that has no bike, and the camera update then throws every frame. The menu should stay on the last available bike instead.

Start fills bikepositions with one entry per bike in the bikes list. OnUILeftClick always sets isForward to true, so CameraSwitchmode moves ONE to TWO, TWO to THREE and THREE to FOUR, and resets dt each time. It never checks how many stops exist. TargetPosition then indexes bikepositions[1], [2] or [3] from CameraMovement on every frame. The class comment admits this: bikepositions must hold at least four entries or TargetPosition throws. A menu scene is likely to be built with fewer bikes; the example program sets up a single bike.

The right place to stop the step is the forward request, not TargetPosition. Clamping the index inside TargetPosition would leave slidemode on TWO while the camera stays on the first bike. BikeIndex would then report 1, and Main.CURRENT_BIKE_INDEX would be set to a bike that does not exist. If OnUILeftClick sets isForward only when BikeIndex+1 is below bikepositions.Count, CameraSwitchmode takes its existing "no flag set" branch. It returns the same mode and leaves dt alone, so the camera keeps resting where it is. CameraSwitchmode and the four-mode enum do not need to change. The backward path is already safe, because it only ever moves toward ONE, and ONE is always valid when there is at least one bike.

With one bike, a left click today sets mode TWO and dt to 0. The next Update reads bikepositions[1] and throws ArgumentOutOfRangeException. With the check, BikeIndex is 0 and 0+1<1 is false, so the mode stays ONE and Main.CURRENT_BIKE_INDEX stays 0. With four or more bikes, nothing changes: from THREE, 2+1<4 is true and the mode still advances to FOUR. From FOUR, CameraSwitchmode ignores isForward anyway. The button sound still plays on every click. Five or more bikes still use only the first four stops, and the class comment should say so instead of demanding four.

A test should build a menu with two bikes, click left twice, and assert that the pivot settles on the second bike's x and that Main.CURRENT_BIKE_INDEX is 1. A one-bike case should confirm that a left click no longer throws.

@@ -11,8 +11,9 @@
 
 
 /// <summary>
-/// Slides the camera pivot between up to four bike stops. bikepositions must hold at least four
-/// entries, or TargetPosition throws in modes TWO to FOUR.
+/// Slides the camera pivot between up to four bike stops. A left click never steps past the last
+/// entry in bikepositions, so a menu with fewer than four bikes stays on its last bike. Bikes
+/// beyond the fourth are not reached.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -180,7 +181,9 @@
 	public void OnUILeftClick()
 	{
 
-		isForward=true;
+		// Only step forward while a next stop exists, so fewer than four bikes never index past
+		// the end of bikepositions.
+		isForward=BikeIndex+1<bikepositions.Count;
 
 		slidemode=CameraSwitchmode(slidemode);
 		bikeindex=BikeIndex;
